When a table cell displayed as text is given a value that is not a string, the cell goes blank: a quantity of 4, a mass of 2.5 or a date all vanish without a warning. The cell should show readable text for such values in the user's culture. Fractional numbers are kept to four decimals without very small ones appearing as zero, dates omit an empty time, and the items of a list appear side by side. Strings must display exactly as given. Nulls, and objects with no meaningful text, should still leave the cell blank.

The `CellValue` setter accepts an `object`, but all it does with it is `mTextBlock.Message = value as string`. The property therefore promises to take any value and in practice honours only one type. For everything else the `as` cast yields null, and null goes straight into the message. The comment beside the getter says as much: a non-string value becomes a null message. So the behaviour is known, but for someone looking at the table it is still a loss of data on screen.

Two inputs make it concrete. If I assign the integer 4, `value as string` is null and the cell shows nothing. If I assign the double 2.5, the same thing happens. Nothing throws, so the caller has no hint that the value was dropped, and an empty cell looks the same as one that was meant to be empty.

The smallest cure would be to call `ToString` on whatever arrives. That handles 4, but it is a poor answer for a table cell. Two thirds as a double would print some fifteen or more digits, a date at midnight would carry a meaningless time, and an array would print its type name. A cell is a narrow space, and the rest of the program positions cells using the text block's height, so the text ought to be something a person would have typed there. I want a proper conversion, with a rule for each family of values that a table plausibly holds.

I also consider leaving the conversion to callers. They already can pass strings, and rows build these representors from ready text. But the property's type is `object`, and each caller doing its own formatting would give the same table several styles of number. The representor is the piece that knows its display is text, so the conversion belongs here. The other cell representors, which probably show something other than text, need none of it.

The string path has to remain untouched. `ToDisplayText` begins by casting to string and returns that very string when the cast succeeds, including an empty one, with no trimming and no attempt to recognise numbers inside it. A part number such as "007" must stay "007". Null leaves by the same branch and still gives a null message, and so does `DBNull`, which would otherwise turn into an empty string.

For `double`, `float` and `decimal` I use the format "0.####". Two thirds becomes 0.6667 and 2.5 stays 2.5, where both are blank today. The weakness of a fixed number of decimals is that a small but real value rounds away: 0.00002 would read as 0, which is worse than an ugly number because it is wrong. Non-zero values smaller in magnitude than 0.0001 therefore use "G4", so 0.00002 reads as 2E-05. Exact zero is excluded from that test and prints as 0. Rounding concerns only the display; the getter goes on asking the table view, so no stored quantity loses precision here.

Dates get the short date pattern when the time of day is zero and the short date with short time otherwise. A `DateTime` cannot say whether midnight was intended, but in a table a midnight value is nearly always a plain date, and omitting "12:00 AM" is the reading I would expect. Any other type that implements `IFormattable`, such as integers, enums and GUIDs, formats itself with its default format and the same culture, which covers 4 without a special case.

Lists are handled after the formattable types. Each item goes through the same conversion, items without text are skipped, and the rest are joined with the culture's list separator and a space. An array holding 2 and 0.75 reads "2, 0.75" under US English. Under German settings it reads "2; 0,75", and that is why I take the separator from the culture rather than hard-coding a comma: with a decimal comma, a comma between items would be ambiguous. An empty list, or one with only blank items, gives null, which matches what happens now.

Opening the setter to every object brings one risk. Something that never defined its own text answers `ToString` with its type name, so a cell that is blank today would suddenly read like a class name. I compare the result with the name of the value's type and return null when they match. That keeps the present blank for such objects, while a class that does describe itself is shown.

Culture deserves a decision. This is text for the screen, so `CultureInfo.CurrentCulture` is the natural choice, and I pass it down as a parameter so that nested items cannot end up with a different one. The text block is saved along with the representor, so a message formatted under one culture probably comes back unchanged under another until the cell is assigned or updated again. That is no different from text a caller formats itself, and the layout of the saved data is not involved.

`Update` writes to the message as well, from the table view's value. The existing remark in the getter says those values are checked and converted already, and the result goes into the message directly, so it is almost certainly a string. I send it through the same `ShowValue` method anyway. A string comes out as it went in, so a refresh shows what it shows now, and there is then a single path by which a cell value reaches the block.

I deliberately leave the getter alone. A value that is set is still not read back through it, because the table view remains the source of the truth and this class only shows a message. Making the property round-trip would require a second copy of the value that could disagree with the table. The comment there needs its last clause corrected, since a non-string value no longer turns into a null message, and the description at the head of the file should mention the conversion.

One side effect is worth knowing. A lazy sequence handed to the setter is now enumerated at the moment of assignment, where earlier it was ignored. A list that contains itself would recurse without end, but I see no sense in guarding a table cell against that. What still has to be checked is whether any caller assigns a non-string value in order to blank the cell; if one does, it should assign null.

Tests should fix the culture first, since every expectation depends on it. Under US English I would pin 4 to "4", two thirds to "0.6667", 0.00002 to "2E-05", zero to "0", a midnight date to its date alone and a date with an afternoon time to both parts. The array of 2 and 0.75 belongs under both cultures. Then come the unchanged cases: "007" and an empty string pass through as they are, while null, `DBNull`, an empty array and a bare `object` all leave a null message.

@@ -2,7 +2,9 @@
  * Shows a table canvas cell as a text block. The representor owns a TextBlock and holds a handle
  * to its CanvasCell, exposing the block as the cell's display node, position, size and message.
  * The cell's value is read from the owning table annotation's table view by row and column, and
- * font styling also comes from that table annotation. Deleting or restoring the representor hides
+ * font styling also comes from that table annotation. A value assigned to the cell is shown as
+ * text, with numbers, dates and lists written in the user's culture; the table view is not
+ * changed by such an assignment. Deleting or restoring the representor hides
  * or revives the text block along with it. Save and Load persist the base data, then the block and
  * the cell handle.
  */
@@ -12,6 +14,9 @@
 using Autodesk.Catalyst.Components.Interfaces.Types;
 using Autodesk.Catalyst.Components.Model.Objects;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 namespace Autodesk.Catalyst.Components.Annotations.Objects
@@ -20,6 +25,21 @@
     [System.Diagnostics.DebuggerDisplay("Message: {mTextBlock.Message }")]
     public class CanvasCellTextBlockReprensentor : StorageObjectIdentified, ICanvasCellRepresentor
     {
+        /// <summary>
+        /// Fractional numbers are shown with at most four decimals.
+        /// </summary>
+        private const string NumberFormat = "0.####";
+
+        /// <summary>
+        /// Used for numbers that NumberFormat would round to zero or nearly so.
+        /// </summary>
+        private const string SmallNumberFormat = "G4";
+
+        /// <summary>
+        /// Non-zero numbers of a smaller magnitude than this use SmallNumberFormat.
+        /// </summary>
+        private const double SmallNumberLimit = 0.0001;
+
         private TextBlock
             mTextBlock
             ;
@@ -121,14 +141,14 @@
             {
                 // The getter asks the table view for the value at this cell's row and column. The
                 // setter only changes the displayed message, so a set value is not read back
-                // through the getter, and a non-string value becomes a null message.
+                // through the getter. A non-string value is converted to text for display.
                 CanvasCell thiscell = mCell.Target;
                 // These are all internally checked and converted
                 return thiscell.TableAnnotation.TableView.GetCellValue(thiscell.RowID, thiscell.ColumnID);
             }
             set
             {
-                mTextBlock.Message = value as string;
+                ShowValue(value);
             }
         }
 
@@ -152,7 +172,7 @@
         {
             var cell = mCell.Target;
             // Refreshes the displayed message from the table view's current value for this cell.
-            mTextBlock.Message = cell.TableAnnotation.TableView.GetCellValue(cell.RowID, cell.ColumnID);
+            ShowValue(cell.TableAnnotation.TableView.GetCellValue(cell.RowID, cell.ColumnID));
         }
 
         #endregion
@@ -177,6 +197,81 @@
             {
                 return mTextBlock.Size;
             }
+        }
+
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Shows a value in the text block. Only the displayed message changes.
+        /// </summary>
+        private void ShowValue(object value)
+        {
+            mTextBlock.Message = ToDisplayText(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a cell value to the text shown for it. Strings are returned as they are, and
+        /// null is returned for values that have nothing to show.
+        /// </summary>
+        private static string ToDisplayText(object value, CultureInfo culture)
+        {
+            var text = value as string;
+            if (text != null || value == null || value is DBNull)
+            {
+                return text;
+            }
+
+            if (value is DateTime)
+            {
+                // A date without a time of day is shown as the date alone.
+                var date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", culture);
+            }
+
+            var formattable = value as IFormattable;
+            if (value is double || value is float || value is decimal)
+            {
+                return FormatNumber(formattable, culture);
+            }
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                return FormatList(items, culture);
+            }
+
+            // A type with no text of its own answers with its type name, which is no use in a cell.
+            text = value.ToString();
+            return text == value.GetType().ToString() ? null : text;
+        }
+
+        private static string FormatNumber(IFormattable number, CultureInfo culture)
+        {
+            double size = Convert.ToDouble(number, culture);
+            bool isSmall = size != 0 && size > -SmallNumberLimit && size < SmallNumberLimit;
+            return number.ToString(isSmall ? SmallNumberFormat : NumberFormat, culture);
+        }
+
+        private static string FormatList(IEnumerable items, CultureInfo culture)
+        {
+            var texts = new List<string>();
+            foreach (object item in items)
+            {
+                string text = ToDisplayText(item, culture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            // The culture's own separator keeps items apart where the comma is the decimal sign.
+            return texts.Count == 0 ? null : string.Join(culture.TextInfo.ListSeparator + " ", texts.ToArray());
         }
 
         #endregion
